The temporal cache can only answer which audit row was in force at a single instant. Callers that need a site's settings over a period cannot find out when they changed inside it. They want every row that applied during a time range, oldest first.

Today `Get` loads the site's audit rows through `GetAllData`. That list is ordered newest first, because `GetAllData_Db` uses ORDER BY T DESC. `Get` then returns the first row whose T is at or before the requested instant. That answers a point-in-time question only. A caller reporting over a period would have to probe `Get` at guessed instants. It has no way to learn that a change happened between two probes, even though the full list is already in memory for that key.

I want a range query next to `Get` that reuses `GetAllData`, so it goes through the same lock, key, expiry and no-caching-of-empty-results behaviour. The result starts with the row in force at `from`, found with the same `x.T <= from` rule `Get` uses. After it come all rows with T after `from` and up to and including `to`. Since the cached list is newest first, those rows are reversed so the result reads chronologically. I build a new list rather than handing back the cached one, so a caller that changes the result cannot corrupt the shared dictionary entry. Calling `Get` repeatedly was the other route the code hints at. It cannot find changes between probes and takes the lock once per probe.

Take a site with rows at 10:00, 14:00 and 12:00, held as 14:00, 12:00, 10:00. A range from 11:00 to 13:00 gives the 10:00 row (in force at 11:00) and then the 12:00 row. `Get` at 11:00 today returns only the 10:00 row. For a range from 09:00 to 13:00 nothing is in force at the start, so the result is just 10:00 and 12:00. This matches `Get` returning null for 09:00. A row exactly at `from` counts as the starting row and is not listed twice, because the second filter uses a strict `x.T > from`. If `from` is after `to`, only the starting row comes back. When the site has no rows, the result is an empty list rather than null.

Tests should cover the ordering, the inclusive upper bound, the no-duplicate case at `from`, and the empty-site case. I also update the header comment to mention the range lookup.

@@ -1,6 +1,8 @@
 /*
  * Returns the audit row that was in force for a site at a given time, using per-site lists of
- * audit rows held in memory. Get takes the rows from GetAllData. GetAllData reads them newest
+ * audit rows held in memory. Get takes the rows from GetAllData. GetInRange returns, oldest first,
+ * the row in force at the start of a period followed by every later row up to its end, also taken
+ * from GetAllData. GetAllData reads them newest
  * first through GetAllData_Db and keeps non-empty lists in a shared dictionary under a lock. The
  * whole dictionary is emptied when its last clear is older than CacheSettings.MaxDcrs3CacheAge,
  * and this is checked only when the requested key is already present.
@@ -32,6 +34,27 @@
       // Picks the first row at or before t in the descending list. The result is null when every
       // row is later than t, and no check is made on what kind of change the row records.
       return dcrs3SiteAuditList.Where<Dcrs3SiteAudit>(x => x.T <= t).FirstOrDefault<Dcrs3SiteAudit>();
+    }
+
+    public static List<Dcrs3SiteAudit> GetInRange(
+      ISql sqlMain,
+      int profileId,
+      string compCode,
+      int siteNo,
+      DateTime from,
+      DateTime to)
+    {
+      List<Dcrs3SiteAudit> dcrs3SiteAuditList = Dcrs3SiteTemporalCache.GetAllData(sqlMain, profileId, compCode, siteNo);
+      List<Dcrs3SiteAudit> result = new List<Dcrs3SiteAudit>();
+      if (dcrs3SiteAuditList == null || dcrs3SiteAuditList.Count == 0)
+        return result;
+      // The row in force at from comes first, then every row after from up to and including to.
+      // The cached list is newest first, so the later rows are reversed to read oldest first.
+      Dcrs3SiteAudit atStart = dcrs3SiteAuditList.Where<Dcrs3SiteAudit>(x => x.T <= from).FirstOrDefault<Dcrs3SiteAudit>();
+      if (atStart != null)
+        result.Add(atStart);
+      result.AddRange(dcrs3SiteAuditList.Where<Dcrs3SiteAudit>(x => x.T > from && x.T <= to).Reverse<Dcrs3SiteAudit>());
+      return result;
     }
 
     private static List<Dcrs3SiteAudit> GetAllData(
